The file cleanup task wrapper only hands out the raw settings: the specific-file flag, the file path, the folder, the extension and the subfolder flag. Any consumer that wants to know what the task actually deletes has to recombine these on its own. That means deciding which fields matter, turning an extension such as ".bak" or "*" into a wildcard, and working out whether subfolders count. Each caller doing this separately invites inconsistent results. The wrapper should resolve these settings itself and expose three things: the effective search pattern, how deep the search goes, and the single path the task targets.

Today the class is a thin pass-through. Each property reads straight from the wrapped DbMaintenanceFileCleanupTask. The only translation is for the file type, through the private ToDtsFileType switch, and for the age unit, through Dts10Helper. The five settings that describe which files are affected come out raw: DeleteSpecificFile, FilePath, FolderPath, FileExtension and CleanSubFolders. They are not independent. When DeleteSpecificFile is true, FilePath is the whole story and the folder, extension and subfolder settings are irrelevant. When it is false, the reverse holds. Nothing on the wrapper expresses that relationship.

So any code that reports on or acts on a cleanup task has to re-derive the target. That invites small divergences. One consumer may build "*.bak" and another "*..bak" from an extension entered with a leading dot. One may honour CleanSubFolders for a single-file task and another may not. The wrapper is the natural place to settle this once, because it already owns the translation of this task's settings into the shared Dts vocabulary.

I plan to add three read-only members. FileSearchPattern is the wildcard matched inside the folder. FolderSearchOption says whether the search recurses. TargetPath is what the task deletes: FilePath in the specific-file case, or the folder joined with the pattern otherwise. Like every other property here, all three read from _innerObject on each access, so they cannot go stale relative to the wrapped task.

These members are not part of IDbMaintenanceFileCleanupTask. I am not widening the interface, because its other implementations would then have to follow. The new members go on the class only, next to the raw properties they derive from. Two private static helpers do the actual work and sit after the interface region: ToSearchPattern and JoinFolderAndPattern. ToSearchPattern is shared by FileSearchPattern and TargetPath, so the two cannot disagree. The factory keeps constructing the wrapper exactly as before, and every existing property keeps its current value and behaviour.

For the pattern I trim whitespace and strip leading dots from FileExtension. An extension that ends up empty, or is just "*", becomes "*". Anything else becomes "*." plus the extension. I chose "*" over "*.*" for the match-all case because "*.*" reads as requiring a dot, while the setting means every file. When DeleteSpecificFile is set, FileSearchPattern returns null rather than a pattern, since no pattern is in play. An empty string would look like a real but odd pattern.

For the search depth I return SearchOption.AllDirectories only when DeleteSpecificFile is false and CleanSubFolders is true. Otherwise I return TopDirectoryOnly. SearchOption comes from System.IO, which is already part of the standard library, and it is exactly what file enumeration APIs take. That beats inventing another shared Dts enum, which I would have to define elsewhere. The file therefore gains a using for System.IO.

For the joined path I avoid Path.Combine. On the .NET Framework it validates characters and can throw on a folder string that the task happily stores. A read-only descriptive property should not start throwing for data it merely reflects. Instead I concatenate by hand. An empty or null folder yields just the pattern. A folder that already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is joined directly. Any other folder gets Path.DirectorySeparatorChar between the folder and the pattern. The strings are not checked against the file system, and the summary says so.

Here are the worked cases on Windows. Take a folder task with FolderPath "D:\Backups", FileExtension ".bak" and CleanSubFolders true. Today a caller sees only those three raw values. After the change, FileSearchPattern is "*.bak", FolderSearchOption is AllDirectories and TargetPath is "D:\Backups\*.bak". With FolderPath "D:\Reports\" and FileExtension "txt", TargetPath is "D:\Reports\*.txt" with no doubled separator. Now take a specific-file task with FilePath "D:\Backups\old.bak" and CleanSubFolders left true. FileSearchPattern is null, FolderSearchOption is TopDirectoryOnly despite the flag, and TargetPath is "D:\Backups\old.bak".

There are a few edge cases. An extension of "  .trn " becomes "*.trn". A null extension becomes "*". A null FolderPath on a folder task gives a TargetPath that is just the pattern, which is honest about what is known. A null FilePath on a specific-file task gives a null TargetPath, because that is what the task holds. The header comment gets a sentence noting that the wrapper now also resolves these derived values, so it stays accurate.

Tests would be useful. One should cover the leading-dot, whitespace, empty and "*" extension cases for FileSearchPattern. Another should check that a specific-file task returns null for the pattern and TopDirectoryOnly regardless of CleanSubFolders. Others should confirm that TargetPath neither doubles nor omits the separator for folders with and without a trailing slash, and that it returns FilePath unchanged in the specific-file case. A final check should confirm that the raw FileExtension and FolderPath properties still return exactly what the wrapped task holds.

@@ -2,9 +2,12 @@
  * Wraps a file cleanup maintenance task, exposing the shared task settings plus the file type,
  * target file path, folder, extension, subfolder flag and age threshold. Values are read from the
  * wrapped task on each access. The file type and the age unit are converted into shared Dts enums,
- * the first by a private switch and the second through Dts10Helper.
+ * the first by a private switch and the second through Dts10Helper. Beyond the interface, the
+ * wrapper also resolves the folder and extension settings into the search pattern, search depth
+ * and target path that the task actually acts on.
  */
 using System;
+using System.IO;
 using TELLERA.SQLAngel.Service.DtsCommon;
 using Microsoft.SqlServer.Management.DatabaseMaintenance;
 
@@ -61,14 +64,56 @@
             get { return _innerObject.FileExtension; }
         }
 
+        /// <summary>
+        /// The wildcard pattern matched inside FolderPath, built from FileExtension. A leading dot
+        /// and surrounding whitespace are ignored; an empty extension or "*" matches every file.
+        /// Null when the task deletes one specific file, since no pattern is used then.
+        /// </summary>
+        public string FileSearchPattern
+        {
+            get
+            {
+                if (_innerObject.DeleteSpecificFile) return null;
+                return ToSearchPattern(_innerObject.FileExtension);
+            }
+        }
+
         public bool CleanSubFolders
         {
             get { return _innerObject.CleanSubFolders; }
         }
 
+        /// <summary>
+        /// How deep the folder search goes. CleanSubFolders only applies to folder cleanup, so a
+        /// specific file always yields TopDirectoryOnly.
+        /// </summary>
+        public SearchOption FolderSearchOption
+        {
+            get
+            {
+                return !_innerObject.DeleteSpecificFile && _innerObject.CleanSubFolders
+                           ? SearchOption.AllDirectories
+                           : SearchOption.TopDirectoryOnly;
+            }
+        }
+
         public string FilePath
         {
             get { return _innerObject.FilePath; }
+        }
+
+        /// <summary>
+        /// What the task deletes: FilePath when DeleteSpecificFile is set, otherwise FolderPath
+        /// joined with the search pattern. The strings are joined as they are, without checking
+        /// them against the file system.
+        /// </summary>
+        public string TargetPath
+        {
+            get
+            {
+                if (_innerObject.DeleteSpecificFile) return _innerObject.FilePath;
+                return JoinFolderAndPattern(_innerObject.FolderPath, ToSearchPattern(_innerObject.FileExtension));
+            }
         }
 
         public bool AgeBased
@@ -89,5 +134,26 @@
         }
 
         #endregion
+
+        private static string ToSearchPattern(string fileExtension)
+        {
+            string extension = (fileExtension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0 || extension == "*")
+            {
+                return "*";
+            }
+            return "*." + extension;
+        }
+
+        private static string JoinFolderAndPattern(string folderPath, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return searchPattern;
+            char last = folderPath[folderPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folderPath + searchPattern;
+            }
+            return folderPath + Path.DirectorySeparatorChar + searchPattern;
+        }
     }
 }
